A failed field conversion reports which field broke and what value it held, but not which object the field belongs to or which .NET type the value was being converted to. Field names repeat across objects, so a logged failure often cannot be traced without a debugger. Code that throws this exception should be able to supply both facts, have them readable on the exception and shown in its message, and keep them through serialization. Existing throwers must compile and get the same message as today, and previously serialized exceptions must still load.

The exception stores exactly two details of its own, fieldName and fieldValue, and exposes them through FieldName and FieldValue. The value also reaches the reader through Message. That answers what text failed and in which field, but conversion is a relation between three things: a source value, the place it came from, and the type it was meant to become. The last of these is absent altogether, and the place is only half given, because a field name alone does not say which object owns it.

Take a thrower that fails on field AnnualRevenue with the value "12,5x". Today the caught exception gives FieldName as AnnualRevenue and FieldValue as "12,5x", and nothing more. If two objects both have a field of that name, or if the same text is valid for a string member but not for a decimal one, the handler has to guess. The inner exception may hint at the target, but only as far as whatever parser happened to throw it chooses to say.

I want the thrower to hand over the object name and the target type along with what it passes now. The record converter throws this with the inner exception, the field name and the field value, and that call has to keep compiling and behaving as it does. So the new facts arrive through a second, longer constructor, which delegates to the three-argument one and then sets only its own two fields. That keeps message building in one place. Five arguments against three also leaves no room for overload ambiguity, which optional parameters would avoid only at the price of breaking already compiled callers.

The target is passed as a Type, since that is what conversion code has in hand and it cannot be misspelled, but I store its name as a string. An exception may be deserialized where the target class is not loadable, and failing to rebuild an error report because of the type it mentions would be a poor trade. I use ToString on the type and not FullName, because for a nullable decimal ToString gives System.Nullable`1[System.Decimal], while FullName drags in the assembly-qualified name of the argument. A null type is accepted and simply leaves the name null, so a thrower that knows only the object can still say so.

Properties alone would help handlers but not logs, which mostly print the message. I could put the extra text in the resource format, but that string is shared with the three-argument constructor and lives elsewhere, and altering it would change what existing throwers produce. Overriding Message is the narrower route: when both new details are null it returns the base message untouched, and otherwise it appends a short suffix. The suffix uses only identifiers and punctuation, so it needs no translation.

With the longer constructor, the example above given "Account" and typeof(decimal) yields the same base message followed by " (Account.AnnualRevenue -> System.Decimal)". With the object name left null the suffix becomes " (AnnualRevenue -> System.Decimal)", and with only the object known it is " (Account.AnnualRevenue)". The three-argument form, on the same field and value, gives the base message with no suffix at all.

Serialization needs the most care. The current pair is read with GetString, which throws a SerializationException when a key is missing. Reading the new keys the same way would make every exception serialized before this change impossible to load. SerializationInfo offers no lookup that tolerates absence, and catching the exception for an ordinary condition would be clumsy, so I walk its entries and return null when the name does not occur. The existing two keys keep their strict reads, because those have always been written.

On the writing side I emit each new key only when it has a value. An exception that carries neither detail therefore adds no further entries beyond the ones written today, and an older reader that does receive the new keys probably just ignores them, since it asks for its own by name. The tolerant read is what makes this safe, so the two halves belong together.

One thing could go wrong with an overridden Message: if the serialized text already contained the suffix, a round trip would append it twice. The platform's Exception writes its stored message and not the virtual property, so the suffix is computed afresh after loading. The intermediate base class probably leaves that alone, and also probably uses no key called objectName or targetTypeName, but both deserve confirmation through a round-trip test.

Tests should pin the compatible side first: the three-argument constructor leaves ObjectName and TargetTypeName null and its Message has no suffix. Then the longer constructor should be checked for all three suffix shapes, including a null type and a null object name. A round trip with both details set should return equal properties and an identical Message, which also catches a doubled suffix. Loading data without the two new keys should succeed and give null for each.

What this does not do is make the converter supply the new facts. It keeps throwing with three arguments and gets what it gets now, and moving it to the longer constructor is a separate step that depends on whether the object name and the target type are at hand where it throws. That still has to be checked there. The exception has to be able to carry the information before that step makes sense.

@@ -18,6 +18,13 @@
 		/// </summary>
 		private readonly string fieldName;
 		private readonly string fieldValue;
+
+		/// <summary>
+		/// Null unless the thrower supplied them. The type is kept by name so that loading a
+		/// serialized exception never depends on the target type being available.
+		/// </summary>
+		private readonly string objectName;
+		private readonly string targetTypeName;
 
 		/// <summary>
 		///    Default Constructor
@@ -53,6 +60,21 @@
 		}
 
 		/// <summary>
+		///    Element specific exception that also names the object and the target type
+		/// </summary>
+		/// <param name="ex">exception for chaining</param>
+		/// <param name="fieldName">field name where error occurred</param>
+		/// <param name="fieldValue">field value where error occurred</param>
+		/// <param name="objectName">name of the object the field belongs to, or null</param>
+		/// <param name="targetType">type the value was being converted to, or null</param>
+		public SObjectFieldConversionException(Exception ex, String fieldName, String fieldValue, String objectName, Type targetType) :
+			this(ex, fieldName, fieldValue)
+		{
+			this.objectName = objectName;
+			this.targetTypeName = targetType == null ? null : targetType.ToString();
+		}
+
+		/// <summary>
 		/// Constructor used for deserialization.
 		/// </summary>
 		protected SObjectFieldConversionException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -61,6 +83,34 @@
 			// back as null.
 			fieldName = info.GetString("fieldName");
 			fieldValue = info.GetString("fieldValue");
+
+			// These keys are written only when set, and older data never has them.
+			objectName = FindString(info, "objectName");
+			targetTypeName = FindString(info, "targetTypeName");
+		}
+
+		private static string FindString(SerializationInfo info, string key)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key) return entry.Value as string;
+			}
+			return null;
+		}
+
+		/// <summary>
+		///   the message, followed by the object and target type when they were supplied
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (objectName == null && targetTypeName == null) return base.Message;
+
+				string detail = objectName == null ? fieldName : objectName + "." + fieldName;
+				if (targetTypeName != null) detail += " -> " + targetTypeName;
+				return base.Message + " (" + detail + ")";
+			}
 		}
 
 		/// <summary>
@@ -80,6 +130,22 @@
 		}
 
 		/// <summary>
+		///   name of the object the field belongs to, or null if not supplied
+		/// </summary>
+		public string ObjectName
+		{
+			get {return objectName;}
+		}
+
+		/// <summary>
+		///   name of the type the value was being converted to, or null if not supplied
+		/// </summary>
+		public string TargetTypeName
+		{
+			get {return targetTypeName;}
+		}
+
+		/// <summary>
 		/// Get the object data to serialize the class instance.
 		/// </summary>
 		/// <param name="info">serialization info</param>
@@ -93,6 +159,8 @@
 
 			info.AddValue("fieldName", fieldName);
 			info.AddValue("fieldValue", fieldValue);
+			if (objectName != null) info.AddValue("objectName", objectName);
+			if (targetTypeName != null) info.AddValue("targetTypeName", targetTypeName);
 		}
 	}
 
